Once the infrared link to an instrument breaks, for example because the instrument is moved out of the beam for a moment, every further Transact returns null until the caller runs Open again. Interruptions like that are ordinary on infrared, so Transact should recover by itself: set the link up again to the same device, never to another one that happens to carry the same name, and then carry on. A command the link may already have taken must not be sent twice. After Close, Transact must keep returning null. A recovering Transact may take longer than usual.

Transact makes one check before it reads an answer: if m_socket is INVALID_SOCKET, or send does not return the full length of bytesToSend, it returns null. Nothing in that condition reacts to the reason for the failure. The dead handle stays in m_socket, so the next call passes the first half of the test, fails in send again and returns null again. The object still looks open while it can no longer do anything.

The reading side has the same gap. When ioctlsocket fails, or recv gives zero or less, the delegate returns -1 and that is all that happens. The link is known to be broken at that moment, yet m_socket keeps its value and the knowledge is lost for the next call.

Take a ten-byte command on a link that broke while the instrument was out of the beam. Under the present lines send returns -1, -1 is not 10, and Transact returns null; a second call with the instrument back in place goes the same way. With the new lines Send sees iSent at -1 on a link it did not just set up, drops it, calls Reopen, and sends the ten bytes on the fresh socket. That send returns 10, Send returns true and the answer is read as usual.

Leaving this to the callers would work, but it puts the burden in the wrong place. The Obbera330 caller opens the link with three device names and disposes of the object if that fails, so it would have to keep those names around and wrap its transactions in a retry. It also could not tell a silent instrument from a broken link, because both probably reach it as a missing answer. This class is where the socket errors turn up, so the recovery belongs here.

The simplest recovery would be to keep the names from Open and call Open again. I don't want that, because a name appears to denote a model rather than one particular instrument. With two instruments of the same type on a bench, a search by name could quietly pick the other one and the caller would carry on with the wrong device. Each entry in the device list begins with a four-byte id, which is already copied into the socket address, so I remember that id on a successful connect and accept only that id when recovering.

There is a price: a device may well choose a new id when it restarts, and then recovery does not find it. In that case Transact returns null, as it does today, and the caller has to run Open. I think that is the right side to err on, since an instrument that has restarted has probably lost whatever state the caller had set up in it anyway.

Open and the recovery need the same search and the same connect, and differ only in which entry they accept. I therefore move the body of Open into OpenDevice, which takes a small delegate that judges an id and a name. Open passes a test on strNames and still takes the first match in list order; Reopen passes a comparison with m_iDeviceID. Keeping the id as a nullable int gives me a natural value for having no device to return to, and it spares me comparing byte arrays.

Sending again is the delicate part. A command may change something in the instrument, so it must never go out twice if the first attempt could have arrived. When send returns a negative value it has accepted none of the bytes, and only then do I send again, once. If the link had to be set up at the start of this same call, a failing send is not retried at all, so a device that connects and breaks at once cannot keep Transact in a loop.

A short count is different. Suppose send takes 6 of the 10 bytes. The present lines return null and keep the link, so the instrument may be holding six bytes of an unfinished command when the next one arrives. With the new lines Transact also returns null and does not repeat anything, but it drops the link, and the next call starts on a fresh connection with the whole command.

A break during the answer follows the same rule. By then the command has gone out, so I don't repeat it; the delegate drops the link and returns -1 as before, and the caller gets whatever ReadAnswer makes of that today. The next Transact finds m_socket invalid and calls Reopen before it sends. Should ReadAnswer call the delegate once more after a -1, ioctlsocket on the invalid handle should simply fail again and DropLink has nothing left to close, so this is harmless. What remains undetected is a peer that goes away with zero bytes available and no error: that still looks like silence, and the following send probably brings it to light.

Close needs a sharper meaning, because closing the socket and giving up the device are now separate things. DropLink closes the socket and keeps the id; Close clears the id first and then calls DropLink. Reopen returns false without an id, so Transact after Close still returns null and does not go looking for devices. Open starts with Close, so an Open that fails also leaves no id behind and cannot lead to a later connection to the earlier instrument.

The visible cost is time. A search for devices probably takes a few seconds, and while the instrument stays away each Transact pays for one before it returns null. A caller that transacts from a user interface thread would feel this, which is why the comments on the class and on Transact mention the recovery. I considered giving up after the first failed recovery, but then an instrument returning a little later would be ignored, which is the very situation this is meant to solve. Whether a particular caller has to repeat a login or a setting after a new connection still has to be checked on that caller's side.

Tests need a stand-in for the socket calls or a real device. They should pin down that a send returning -1 leads to one new connection and one repeated send, that a short send and a break in the answer lead to no repeat but to a new connection on the next call, that a device with the same name and another id is refused, and that Transact after Close returns null without a search. On real hardware, covering the infrared window between two transactions exercises the main path.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The link to an instrument over infrared, through Winsock's IrDA sockets (ws2_32): Open
 	/// looks for a device in range that calls itself by one of the given names and connects to
-	/// its IrCOMM service.
+	/// its IrCOMM service. If the link breaks later on, because the instrument left the beam for
+	/// instance, Transact sets it up again to the same device until Close is called.
 	/// </summary>
 	public class IrDA : Transactor, IDisposable
 	{
@@ -37,7 +38,11 @@
 		[DllImport("ws2_32.dll")]
 		private static extern int closesocket(int s);
 
+		/// <summary> Tells whether a device found in range is one to connect to. </summary>
+		private delegate bool DeviceFilter(int iDeviceID, string strName);
+
 		private int m_socket = INVALID_SOCKET;
+		private int? m_iDeviceID = null;		// the device to return to if the link breaks
 
 		public IrDA()
 		{
@@ -48,6 +53,15 @@
 		public bool Open(params string[] strNames)
 		{
 			Close();
+			return OpenDevice(delegate(int iDeviceID, string strName)
+			{
+				return Array.IndexOf(strNames, strName) >= 0;
+			});
+		}
+
+		/// <summary> Connects to the first device in range that the filter accepts and remembers its id. </summary>
+		private bool OpenDevice(DeviceFilter filter)
+		{
 			int s = socket(AF_IRDA, SOCK_STREAM, 0);
 			if (s == INVALID_SOCKET)
 				return false;
@@ -64,7 +78,8 @@
 			{
 				int iInfo = 4 + i * DEVICE_INFO_SIZE;
 				string strName = Encoding.ASCII.GetString(byList, iInfo + 4, 22).TrimEnd('\0');
-				if (Array.IndexOf(strNames, strName) < 0)
+				int iDeviceID = BitConverter.ToInt32(byList, iInfo);
+				if (!filter(iDeviceID, strName))
 					continue;
 
 				// SOCKADDR_IRDA: family, device id, service name
@@ -75,6 +90,7 @@
 				if (connect(s, byAddress, byAddress.Length) == 0)
 				{
 					m_socket = s;
+					m_iDeviceID = iDeviceID;
 					return true;
 				}
 			}
@@ -85,25 +101,83 @@
 		/// <summary>
 		/// Sends the bytes and reads the answer: waits up to InitialTimeout for its first byte,
 		/// then reads on until the frames are complete or no byte came for ReceiveTimeout.
+		/// A broken link is set up again first, which takes a search for the device; null if
+		/// the bytes could not be sent.
 		/// </summary>
 		public override byte[] Transact(byte[] bytesToSend)
 		{
-			if (m_socket == INVALID_SOCKET || send(m_socket, bytesToSend, bytesToSend.Length, 0) != bytesToSend.Length)
+			if (!Send(bytesToSend))
 				return null;
 
 			return ReadAnswer(delegate(byte[] byPart)
 			{
 				uint uiAvailable = 0;
 				if (ioctlsocket(m_socket, FIONREAD, ref uiAvailable) != 0)
+				{
+					DropLink();
 					return -1;
+				}
 				if (uiAvailable == 0)
 					return 0;
 				int iRead = recv(m_socket, byPart, (int)Math.Min(uiAvailable, (uint)byPart.Length), 0);
-				return iRead > 0 ? iRead : -1;
+				if (iRead > 0)
+					return iRead;
+				DropLink();
+				return -1;
 			});
 		}
 
+		/// <summary>
+		/// Sends the bytes, over a new link if the present one is broken. They are sent again
+		/// only if the broken link took none of them, so that no command arrives twice.
+		/// </summary>
+		private bool Send(byte[] bytesToSend)
+		{
+			bool bReopened = false;
+			if (m_socket == INVALID_SOCKET)
+			{
+				if (!Reopen())
+					return false;
+				bReopened = true;
+			}
+
+			int iSent = send(m_socket, bytesToSend, bytesToSend.Length, 0);
+			if (iSent < 0 && !bReopened)
+			{
+				DropLink();
+				if (!Reopen())
+					return false;
+				iSent = send(m_socket, bytesToSend, bytesToSend.Length, 0);
+			}
+			if (iSent == bytesToSend.Length)
+				return true;
+
+			DropLink();
+			return false;
+		}
+
+		/// <summary> Connects to the device of the last link again; false if there is none or it does not answer. </summary>
+		private bool Reopen()
+		{
+			if (m_iDeviceID == null)
+				return false;
+
+			// by id, not by name: another instrument in range may have the same name
+			return OpenDevice(delegate(int iDeviceID, string strName)
+			{
+				return iDeviceID == m_iDeviceID;
+			});
+		}
+
+		/// <summary> Closes the link for good: only Open sets it up again. </summary>
 		public void Close()
+		{
+			m_iDeviceID = null;
+			DropLink();
+		}
+
+		/// <summary> Closes the socket, but remembers the device for Reopen. </summary>
+		private void DropLink()
 		{
 			if (m_socket != INVALID_SOCKET)
 			{
